The convexity check on 2D polygons gives wrong answers in two situations. A plainly convex polygon whose vertices are listed clockwise is reported as not convex, and a star-shaped ring that crosses itself is reported as convex as long as it always bends to the left. Callers cannot always choose the order of their vertices, so the answer should depend on the shape alone. Convex polygons should pass in either vertex order, and rings that go round more than once should fail in either order. Counter-clockwise convex polygons and the empty array must keep returning true.

IsConvex walks the ring and, for each vertex, builds a segment from the previous vertex to the current one and asks IsPointInLeft about the next vertex. It only reaches its final return true when that answer is yes everywhere. Taking IsPointInLeft at its name, the method really answers a narrower question than its own name promises: does this ring bend left at every vertex. That matches convexity for a simple ring listed counter-clockwise, and parts from it in two other cases.

The first case is winding. Take the square (0,0), (0,2), (2,2), (2,0), which is clockwise. At i = 0 the segment runs from (2,0) to (0,0) and the target is (0,2). Heading in the negative X direction, left is downwards, so (0,2) lies on the right and the present code returns false for a square. The 3D polygon toolkit passes its adjoint 2D polygon to this check, and the winding of such a polygon probably depends on how its plane is oriented, so a clockwise ring is an ordinary input there and not a caller's mistake.

The second case goes the other way. The ring (0,3), (-2,-3), (3,1), (-3,1), (2,-3) is a five-pointed star drawn in one stroke. Its consecutive edges have the cross products 22, 24, 24, 22 and 24, all positive, so every target is on the left and the present code returns true. Looking at three neighbouring vertices at a time can never catch this, because each corner taken alone is fine. What gives the star away is that the ring goes round twice before it closes.

For the winding I read the same ring backwards instead of negating the left test. Negation is tempting, but it would lump points lying exactly on the line with those on the right, and how IsPointInLeft treats such points is not something I want to assume. Reading backwards means the segment starts at the next vertex and the target is the previous one, with the current vertex still in the middle. A vertex in the middle of a straight side is then judged by the same rule in both directions. For the clockwise square at i = 0, the segment becomes (0,2) to (0,0) and the target (2,0), which is on the left, and the other three corners come out alike.

Requiring all vertices to agree within one reading matters. IsConvex accepts the ring if the forward reading is left throughout or the backward reading is left throughout, never a mixture, so a ring with one dent still fails both. A counter-clockwise ring passes on the forward reading and the backward one is not evaluated.

To rule out the star I count how often the edges change between heading right and heading left. A ring that bends one way only changes twice per round, so more than two changes means more than one round. Summing turning angles would also work, but it needs trigonometry and a tolerance, while this needs only comparisons. Vertical edges have no X direction and are skipped. The change across the start of the ring is not counted either: the full number is always even, so missing one turns four into three at worst, which is still above two.

With those rules, the clockwise square has X steps of -2, 0, 2 and 0, which is one change, so it now returns true. The star has steps of -2, -2, 5, -6 and 5, which is three changes, so it now returns false. An empty array runs through no loop at all, counts zero changes and still returns true. The Polygon2d overload hands its points to the array version, so it picks up both corrections by itself.

A test should pin the square in both orders as true, the star in both orders as false, and a dented quadrilateral in both orders as false. It is also worth starting the star at each of its five vertices, since the uncounted change at the start of the ring is the least obvious part of the argument. Any caller that has been using a false result to detect clockwise order would notice the difference, and that still has to be checked, though the method's name never offered that.

@@ -2,7 +2,8 @@
  * Point-on-boundary, point-inside, convexity and triangulation checks on 2D polygons. The first
  * three are offered over a raw vertex array and as Polygon2d extensions that pass
  * Points.ToArray(). Vertices are read as a closed ring in which each vertex pairs with the one
- * before it, and the first vertex wraps to the last.
+ * before it, and the first vertex wraps to the last. Convexity does not depend on the winding of
+ * the ring, and a ring that goes round more than once is not convex.
  */
 using RaltaRel.Common;
 using System;
@@ -88,6 +89,14 @@
         //判断凸多边形
         public static bool IsConvex(params Point2d[] vertexs)
         {
+            // A clockwise ring turns left at every vertex when it is read backwards.
+            bool oneWay = IsTurningLeft(vertexs, false) || IsTurningLeft(vertexs, true);
+            return oneWay && IsGoingRoundOnce(vertexs);
+        }
+
+        // True when the ring, read forwards or backwards, turns left at every vertex.
+        private static bool IsTurningLeft(Point2d[] vertexs, bool reversed)
+        {
             for (int i = 0; i < vertexs.Length; ++i)
             {
                 // Adding the length keeps next-1 non-negative; for i=0 with 4 vertices, pre=3,
@@ -98,8 +107,12 @@
                 int preI = (next - 1) % vertexs.Length;
                 int nextI = (next + 1) % vertexs.Length;
 
-                LineSegment2d dsd = new LineSegment2d(vertexs[preI], vertexs[curI]);
-                Point2d target = vertexs[nextI];
+                // Read backwards, the ring arrives from the next vertex and leaves to the previous.
+                int fromI = reversed ? nextI : preI;
+                int toI = reversed ? preI : nextI;
+
+                LineSegment2d dsd = new LineSegment2d(vertexs[fromI], vertexs[curI]);
+                Point2d target = vertexs[toI];
 
                 var result = dsd.Line.IsPointInLeft(target);
 
@@ -111,6 +124,33 @@
             }
             return true;
         }
+
+        // For a ring that turns one way only. Its edges change between heading right and heading
+        // left twice per round, so more than two changes mean more than one round (a star).
+        private static bool IsGoingRoundOnce(Point2d[] vertexs)
+        {
+            int count = vertexs.Length;
+            int changes = 0;
+            double lastStep = 0;
+            for (int i = 0, j = count - 1; i < count; j = i, i++)
+            {
+                double step = vertexs[i].X - vertexs[j].X;
+                // A vertical edge has no X direction.
+                if (step == 0)
+                {
+                    continue;
+                }
+                if (lastStep != 0 && (step > 0) != (lastStep > 0))
+                {
+                    changes++;
+                }
+                lastStep = step;
+            }
+            // A change between the last and the first edge is not counted. The full number is even,
+            // so two rounds still give at least three.
+            return changes <= 2;
+        }
+
         public static bool IsConvex(this Polygon2d polygon )
         {
             return IsConvex(polygon.Points.ToArray());
